The move-list helpers fail in unhelpful ways when a caller passes something wrong. If a move count is larger than the candidate array, a position lies past the end of the list, a list is null, or a list holds a null entry, the caller gets a bare IndexOutOfRange, ArgumentOutOfRange or NullReference exception from deep inside the loop. That exception does not say which argument or position was wrong. In one case the bad count is not reported at all.

Each broken precondition should fail up front. The exception should name the offending argument and give the values involved, so engine and kifu bugs can be traced quickly.

The helpers in MoveUtil all index into caller-supplied lists or arrays and trust the caller completely. The comments state the preconditions in prose. IsMoveValid's comment says the count must not exceed the array length, and GetMoveString's comment says index must be within the list. Nothing enforces either. When a caller breaks one, the failure comes from the runtime's indexer or from a method call on null. Those messages name neither the parameter nor the values, and for GetSFENMoveString the index they report is the shifted internal one (index - 1 or index - 2), not the caller's.

IsMoveValid has a worse flaw than a poor message. With a five-entry count over a three-element array, a move equal to possibleMoveArray[0] returns true at once and the bad count goes unnoticed. A move that matches nothing runs on to i = 3 and throws IndexOutOfRangeException. So the same caller bug either passes silently or crashes, depending on the move being checked. I want the count checked before the loop, so the answer no longer depends on the move. A negative count is a caller bug too: today it quietly returns false, and I want it rejected. A count of 0 keeps returning false even if the array is null, because passing no candidates is legitimate. The te == null check stays first, so a null move still returns false without the count being examined. That keeps today's documented answer for null moves.

For the list-based helpers I want two small private checks rather than repeated inline code. One rejects a null list with ArgumentNullException under the caller's parameter name. The other fetches an element and, if it is null, throws ArgumentException naming the list and the position. The second check matters because the file calls members on list elements directly: IsNullMove in GetSFENMoveString and Equals in CountSameMoves. A null entry currently shows up as a NullReferenceException that says nothing about where it sat.

GetLastMove gets the null-list check. IsNullMoveLast goes through it, so it reports a null list the same way without any change of its own; CountRealMoves reads moveList.Count before calling IsNullMoveLast, so a null list still fails there with a NullReferenceException. An empty list still returns null, and a list ending in a null element still returns null as before. I am not turning that into an error, because IsNullMoveLast already treats a null result as "not a null move".

GetSFENMoveString treats index as a position in the game, where 0 is the start and moveList.Count is after the last move. I validate exactly that range, 0 through moveList.Count inclusive. For a two-move list and index 5, the present code evaluates moveList[4] and throws from List's indexer, reporting the value 4 under the name "index". The new code throws ArgumentOutOfRangeException for parameter index with actual value 5 and a message giving the range 0 to 2. One behaviour changes on purpose: index -1 used to fall through the index > 0 test and return an empty string, and now it is rejected. The engine-output code passes the current move number here, which is presumably never negative. The element reads go through the null-entry check, so a null sitting before a resignation is reported by position instead of as a null reference.

GetMoveString needs index inside the list, 0 through Count - 1. I check that before reading currTe, and the message gives both the index and the list length. currTe itself goes through the null-entry check, since its IsNullMove and the formatters would otherwise fail on it. prevTe I leave as a plain read. It may legitimately be null for index 0 and is simply handed to the Japanese formatter, so adding a check there would change what that formatter receives. Throwing before assigning the out parameter is fine in C#. The branch menus call this with a row or move number minus one, so a stray row 0 now produces a message naming index -1 instead of a framework exception.

CountSameMoves reads Count on both lists and calls Equals on elements of the first. I add null-list checks for both lists and route the first list's element through the null-entry check. The second list's elements are only passed as the argument to Equals, which does not crash on null today, so I leave that side alone rather than turn a currently answered comparison into an exception. The common-prefix result is unchanged: [a,b,c] against [a,b,d,e] still gives 2.

IsMoveListSame compares Count before delegating, so a null list would fail there before CountSameMoves could report it. It gets its own null-list checks under the same parameter names. Because it passes its lists straight through in the same order, any later error about a null element also names moveList1, which matches the caller's view.

I considered swallowing these cases by returning false, zero or an empty string, as the file already does for empty lists and index 0. That would hide engine and kifu bugs behind plausible-looking answers, which is exactly the IsMoveValid problem. The cases that are meaningful today — empty list, index 0, count 0, null move — keep their quiet results. Only inputs that already crash, or that break a documented precondition, now throw. I also considered catching the runtime exceptions and rethrowing, but checking the inputs up front is cheaper and gives the exact values in the message.

The exception types stay in the same family callers would see today: ArgumentOutOfRangeException, ArgumentNullException and ArgumentException. Any catch of ArgumentException still applies. The changes callers can observe are the new messages, IndexOutOfRangeException becoming ArgumentOutOfRangeException in IsMoveValid, NullReferenceException becoming ArgumentNullException or ArgumentException, a negative count or index now being rejected, and an over-long count being rejected even when a match would have been found early. The comments in IsMoveValid, GetLastMove, GetSFENMoveString and GetMoveString need updating so they describe the enforced behaviour.

Tests should pin these cases down. IsMoveValid with count 5 over a three-element array throws for a matching move as well as a non-matching one. Count 0 with a null array returns false. A null move returns false even with a negative count. GetSFENMoveString accepts index equal to Count, returns "" for 0, and throws naming index for Count + 1 and for -1. GetMoveString throws for index equal to Count and for an empty list. A null entry in the first list given to CountSameMoves produces an ArgumentException mentioning its position. IsMoveListSame with a null list throws ArgumentNullException for that parameter.

@@ -19,8 +19,24 @@
                 return false;
             }
 
-            // Only the first possibleMoves entries are checked. The count must not exceed the
-            // array length, and a count of 0 always returns false.
+            // Only the first possibleMoves entries are checked. A negative count, or one that
+            // exceeds the array length, is rejected with an exception that names both values,
+            // whether or not the move would have matched. A count of 0 always returns false,
+            // even when the array is null.
+            if (possibleMoves < 0) {
+                throw new ArgumentOutOfRangeException(nameof(possibleMoves), possibleMoves,
+                    "The number of possible moves must not be negative.");
+            }
+            if (possibleMoves > 0) {
+                if (possibleMoveArray == null) {
+                    throw new ArgumentNullException(nameof(possibleMoveArray),
+                        $"possibleMoves is {possibleMoves} but no move array was given.");
+                }
+                if (possibleMoves > possibleMoveArray.Length) {
+                    throw new ArgumentOutOfRangeException(nameof(possibleMoves), possibleMoves,
+                        $"The number of possible moves exceeds the array length {possibleMoveArray.Length}.");
+                }
+            }
             for (int i = 0; i < possibleMoves; i++) {
                 if (te.Equals(possibleMoveArray[i])) {
                     return true;
@@ -36,8 +52,10 @@
         /// <param name="moveList">指し手リスト</param>
         /// <returns>最後の指し手</returns>
         public static Te GetLastMove(List<Te> moveList) {
+            RequireMoveList(moveList, nameof(moveList));
+
             Te te = null;
-            // An empty list returns null instead of throwing.
+            // An empty list returns null instead of throwing; a null list is rejected above.
             if (moveList.Count > 0) {
                 te = moveList[moveList.Count - 1];
             }
@@ -74,14 +92,22 @@
         /// <summary>
         /// Returns the SFEN of the move that led to position index, stepping back past one null
         /// move. Index 0, or a move that is still null after the step, gives an empty string.
+        /// Index must lie between 0 and moveList.Count; anything else, or a null entry in the
+        /// list, raises an exception that names the offending position.
         /// </summary>
         public static string GetSFENMoveString(List<Te> moveList, int index) {
+            RequireMoveList(moveList, nameof(moveList));
+            if (index < 0 || index > moveList.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The position index {index} is outside the range 0 to {moveList.Count}.");
+            }
+
             string sfenMove = "";
 
             if (index > 0) {
-                Te te = moveList[index - 1];
+                Te te = RequireMove(moveList, index - 1, nameof(moveList));
                 if (te.IsNullMove && index > 1) {
-                    te = moveList[index - 2];
+                    te = RequireMove(moveList, index - 2, nameof(moveList));
                 }
                 if (!te.IsNullMove) {
                     sfenMove = KifuUtil.MoveToSFENString(te);
@@ -100,9 +126,14 @@
         /// <param name="isNullMove">特殊な手(投了、中断)か</param>
         /// <returns>指し手の文字列</returns>
         public static string GetMoveString(List<Te> moveList, int index, bool isJapanese, out bool isNullMove) {
-            // index must be within the list. prevTe is null for index 0 and is passed only to the
-            // Japanese formatter.
-            Te currTe = moveList[index];
+            // index must be within the list; otherwise an exception names the index and the list
+            // length. prevTe is null for index 0 and is passed only to the Japanese formatter.
+            RequireMoveList(moveList, nameof(moveList));
+            if (index < 0 || index >= moveList.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The move index {index} is outside the list, which holds {moveList.Count} moves.");
+            }
+            Te currTe = RequireMove(moveList, index, nameof(moveList));
 
             Te prevTe = null;
             if (index > 0) {
@@ -130,11 +161,15 @@
         public static int CountSameMoves(List<Te> moveList1, List<Te> moveList2) {
             // The result is the length of the common prefix. Example: [a,b,c] against [a,b,d,e]
             // gives 2.
+            // A null list, or a null entry in moveList1, is reported with its position.
+            RequireMoveList(moveList1, nameof(moveList1));
+            RequireMoveList(moveList2, nameof(moveList2));
+
             int compareLen = Math.Min(moveList1.Count, moveList2.Count);
 
             //最初の指し手から比較
             for (int index = 0; index < compareLen; index++) {
-                if (!moveList1[index].Equals(moveList2[index])) {
+                if (!RequireMove(moveList1, index, nameof(moveList1)).Equals(moveList2[index])) {
                     compareLen = index;
                     break;
                 }
@@ -151,6 +186,8 @@
         public static bool IsMoveListSame(List<Te> moveList1, List<Te> moveList2) {
             // Lengths are compared first, so a common prefix covering the whole list means the
             // lists are identical.
+            RequireMoveList(moveList1, nameof(moveList1));
+            RequireMoveList(moveList2, nameof(moveList2));
             if (moveList1.Count != moveList2.Count) {
                 return false;
             }
@@ -160,5 +197,32 @@
 
             return moveList1.Count == compareLen;
         }
+
+        /// <summary>
+        /// 指し手リストがnullでないことを確認する
+        /// </summary>
+        /// <param name="moveList">指し手リスト</param>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        private static void RequireMoveList(List<Te> moveList, string paramName) {
+            if (moveList == null) {
+                throw new ArgumentNullException(paramName, "The move list must not be null.");
+            }
+        }
+
+        /// <summary>
+        /// 指し手リストの指定位置の指し手を取得する
+        /// 要素がnullの場合は位置を示す例外を投げる
+        /// </summary>
+        /// <param name="moveList">指し手リスト</param>
+        /// <param name="position">取得位置</param>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        /// <returns>指定位置の指し手</returns>
+        private static Te RequireMove(List<Te> moveList, int position, string paramName) {
+            Te te = moveList[position];
+            if (te == null) {
+                throw new ArgumentException($"The move list holds a null move at position {position}.", paramName);
+            }
+            return te;
+        }
     }
 }
